Reading a value by type parameter is unreliable. GetValue<T> only works when the stored object already has exactly that type, so a stored int read as long, or a stored "5" read as int, silently comes back as zero. Guids are worse: the first write stores text and a later write stores a Guid, so the same read changes its answer. Reading by type parameter should convert as the reads with a default do, and also cover enums, nullable types, Guid and TimeSpan text. A Guid passed to its own setter should always be held as text, even for untyped reads. Unconvertible values should still give the type's default.

The generic read looks up the lowered name and then does a plain cast of whatever object it finds. A cast from object to a value type is an unboxing, not a conversion, so an int in the table cannot come out as a long and a string cannot come out as a number. The cast throws, the catch takes it, and the caller receives default(T) with no sign that a perfectly usable value was there.

The Guid setter has a different fault that meets the first one. When the name is new it stores objValue.ToString(), and when the name exists it stores the Guid itself. So the type of the object in the table depends on how many times the setter has run for that name, which no caller can reasonably be expected to know.

Take a Guid saved under "Session". After one write the table holds text, so GetValue<Guid>("Session") fails its cast and returns Guid.Empty, while GetValue<string>("Session") works. After a second write the table holds a Guid, and the two reads swap: the first is right and the second is null. With the new lines the table holds text after both writes, GetValue<Guid> parses it, and GetValue<string> returns it directly.

A simpler input is SetValue("Timeout", 5) followed by GetValue<long>("Timeout"). Today the boxed int does not unbox to long and the answer is 0. Afterwards the value is not a long, so it goes on to Convert.ChangeType and the answer is 5. Likewise "5" stored as text and read with GetValue<int> gives 0 now and 5 then, while "abc" gives 0 in both cases because the conversion throws.

The Guid slip exists because each setter carries its own copy of the add-or-replace branch, with the value expression written twice. Correcting just the one line would cure the symptom, but the shape that allowed it would remain in every overload. I prefer a single private StoreValue that all the setters go through, so each overload states once what it stores. The Hashtable indexer already adds a missing key and replaces an existing one, so the branch itself is not needed.

For Guid I have to choose one form. I keep text, because that is what the first write already produces, and a name that is written once is probably the usual case. The cost is that an untyped read after a second write now yields a string where it used to yield a Guid, so code that casts that object to Guid would fail. Such code already fails after a single write, so I accept this. A Guid passed through the object setter or through SetValue<T> is still stored as it is.

The order inside the generic read matters. A null object, whether the name is missing or null was stored, gives default(T) at once, which is also what the present lines end up returning. Next comes the test for an object that already is a T, and that object is returned untouched. Reads that succeed today because the types match therefore keep their value, and classes keep the same reference. Conversion happens only after that.

There is one subtle case where a cast succeeds today although the object is not a T: the runtime lets a boxed int unbox to an enum that has int underneath, and the reverse. The type test says no to both, so the conversion must give the same answers. Enum.ToObject covers the first without checking that the number is a defined member, just as the cast does not check. Convert.ChangeType covers the second, since enums are convertible.

For text read as an enum I use Enum.Parse with case ignored, which suits a collection that treats its names the same way. "monday" read as DayOfWeek gives Monday, where it gives Sunday, the zero member, today. Numbers go through the enum's underlying type first, because Enum.ToObject accepts no double or decimal and could quietly truncate a long that is too large. Converting first makes an oversized number throw, and so read as the default.

Nullable types need one step of their own, because Convert.ChangeType does not accept int? as a target. I take the underlying type, convert to that, and rely on a boxed int unboxing to int? as well. The result is useful to callers: GetValue<int?> yields null when the name is missing or the text is not a number, and 0 only when the stored value converts to 0. With the plain type those cases cannot be told apart.

Guid and TimeSpan are not handled by Convert.ChangeType, so each gets a branch. A Guid can be built from the text of whatever is stored. TimeSpan I parse only when the stored object is a string: turning an int 5 into text first would make TimeSpan.Parse read it as five days, which is a guess I do not want to make for the caller. An int read as TimeSpan therefore still ends in the default.

Asking for a string turns any stored object into text, so GetValue<string> on a stored 5 gives "5" instead of null. I considered TypeDescriptor converters as a general route for all of these types, but they bring in whatever converters happen to be registered, and the explicit branches make the supported set readable. Number and date text follows the current culture, which is what Convert.ChangeType uses when no provider is passed.

The compatibility question is who relies on a failed cast. A caller that treats zero or null from GetValue<T> as meaning that the type differs would now see a value, and this still has to be checked across the program, though I think it unlikely. Callers elsewhere read AdvancedUserID with a string default, which binds to a different overload that I leave alone. ValueHelper derives from this class, so the new members are private and every public signature stays.

Tests should pin the Guid case after one write and after two, through GetValue<Guid>, GetValue<string> and the untyped read, which must give a string both times. They should also cover an int read as long and as int?, enum text in mixed case, an int read as an enum, TimeSpan text against a stored int, and unparseable text giving the default. A stored class instance should come back as the same reference, and a null name should still throw from a setter.

@@ -2,8 +2,10 @@
  * Stores named values in a Hashtable and makes names case-insensitive by lowering each one before
  * use. Every SetValue overload adds a new entry or replaces the existing one. The typed GetValue
  * overloads convert the stored object to the requested type and return the caller's default when
- * the name is missing or the conversion throws. GetValue<T> casts instead of converting, so it
- * succeeds only when the stored object already has type T.
+ * the name is missing or the conversion throws. GetValue<T> returns a stored T as it is and
+ * converts anything else, including to enums, nullable types, Guid and TimeSpan; it returns
+ * default(T) when the name is missing or the conversion throws. All setters write through
+ * StoreValue.
  */
 using System;
 using System.Collections;
@@ -61,117 +63,80 @@
         /// <param name="objValue">变量值</param>
         public void SetValue(string strValueName, object objValue)
         {
+            StoreValue(strValueName, objValue);
+        }
+
+        /// <summary>
+        /// 设置变量值
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        public void SetValue(string strValueName, string objValue)
+        {
+            StoreValue(strValueName, objValue);
+        }
+
+        /// <summary>
+        /// 设置变量值
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        public void SetValue(string strValueName, int objValue)
+        {
+            StoreValue(strValueName, objValue);
+        }
+
+        /// <summary>
+        /// 设置变量值
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        public void SetValue(string strValueName, double objValue)
+        {
+            StoreValue(strValueName, objValue);
+        }
+        /// <summary>
+        /// 设置变量值
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        public void SetValue(string strValueName, decimal objValue)
+        {
+            StoreValue(strValueName, objValue);
+        }
+
+        /// <summary>
+        /// 设置变量值
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        public void SetValue(string strValueName, bool objValue)
+        {
+            StoreValue(strValueName, objValue);
+        }
+
+        /// <summary>
+        /// 设置变量值
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        public void SetValue(string strValueName, Guid objValue)
+        {
+            // Always held as text, on the first write and on every later one, so untyped reads
+            // see the same kind of object each time.
+            StoreValue(strValueName, objValue.ToString());
+        }
+
+        /// <summary>
+        /// 写入变量值，所有 SetValue 重载共用：变量不存在时新增，已存在时覆盖
+        /// </summary>
+        /// <param name="strValueName">变量名</param>
+        /// <param name="objValue">变量值</param>
+        private void StoreValue(string strValueName, object objValue)
+        {
             // ToLower uses the current culture; a null name throws here, since the setters have no
-            // catch.
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-        }
-
-        /// <summary>
-        /// 设置变量值
-        /// </summary>
-        /// <param name="strValueName">变量名</param>
-        /// <param name="objValue">变量值</param>
-        public void SetValue(string strValueName, string objValue)
-        {
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-        }
-
-        /// <summary>
-        /// 设置变量值
-        /// </summary>
-        /// <param name="strValueName">变量名</param>
-        /// <param name="objValue">变量值</param>
-        public void SetValue(string strValueName, int objValue)
-        {
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-        }
-
-        /// <summary>
-        /// 设置变量值
-        /// </summary>
-        /// <param name="strValueName">变量名</param>
-        /// <param name="objValue">变量值</param>
-        public void SetValue(string strValueName, double objValue)
-        {
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-        }
-        /// <summary>
-        /// 设置变量值
-        /// </summary>
-        /// <param name="strValueName">变量名</param>
-        /// <param name="objValue">变量值</param>
-        public void SetValue(string strValueName, decimal objValue)
-        {
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-        }
-
-        /// <summary>
-        /// 设置变量值
-        /// </summary>
-        /// <param name="strValueName">变量名</param>
-        /// <param name="objValue">变量值</param>
-        public void SetValue(string strValueName, bool objValue)
-        {
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-        }
-
-        /// <summary>
-        /// 设置变量值
-        /// </summary>
-        /// <param name="strValueName">变量名</param>
-        /// <param name="objValue">变量值</param>
-        public void SetValue(string strValueName, Guid objValue)
-        {
-            if (!_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue.ToString());
-            }
-            else
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
+            // catch. The Hashtable indexer adds a missing key and replaces an existing one.
+            _valueBuffer[strValueName.ToLower()] = objValue;
         }
 
         #endregion
@@ -320,19 +285,30 @@
         /// 获取变量值
         /// </summary>
         /// <typeparam name="T">值类型名</typeparam>
-        /// <param name="strValueName"></param>
-        /// <returns></returns>
+        /// <param name="strValueName">变量名</param>
+        /// <returns>变量值；变量不存在、为空或无法转换时返回 T 的默认值</returns>
+        /// <remarks>
+        /// 已保存的对象不是 T 类型时进行转换，支持基本类型、字符串、枚举、可空类型、Guid 和 TimeSpan
+        /// </remarks>
         public T GetValue<T>(string strValueName)
         {
             try
             {
-                if (_valueBuffer.ContainsKey(strValueName.ToLower()))
+                object valueObject = _valueBuffer[strValueName.ToLower()];
+                // A missing name and a stored null both read as default(T).
+                if (valueObject == null)
                 {
-                    // A plain cast, not a conversion: a stored int read as long, or a stored "5"
-                    // read as int, throws InvalidCastException and default(T) is returned.
-                    return (T)_valueBuffer[strValueName.ToLower()];
+                    return default(T);
                 }
-                return default(T);
+                // An object that already is a T comes back untouched, the same reference for
+                // classes.
+                if (valueObject is T)
+                {
+                    return (T)valueObject;
+                }
+                // A stored int 5 or string "5" read as long gives 5; text such as "abc" makes the
+                // conversion throw and default(T) is returned.
+                return (T)ConvertValue(valueObject, typeof(T));
             }
             catch
             {
@@ -348,15 +324,64 @@
         /// <returns></returns>
         public void SetValue<T>(string strValueName, T objValue)
         {
-            // Same add-or-replace rule as the typed overloads, under the lowered name.
-            if (_valueBuffer.ContainsKey(strValueName.ToLower()))
-            {
-                _valueBuffer[strValueName.ToLower()] = objValue;
-            }
-            else
-            {
-                _valueBuffer.Add(strValueName.ToLower(), objValue);
-            }
+            // Same add-or-replace rule as the typed overloads; the object is stored as it is.
+            StoreValue(strValueName, objValue);
+        }
+        #endregion
+
+        #region 类型转换
+
+        /// <summary>
+        /// 将已保存的变量值转换为指定类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="valueObject">已保存的变量值，不为空</param>
+        /// <param name="targetType">目标类型</param>
+        /// <returns>转换后的值（装箱）</returns>
+        private static object ConvertValue(object valueObject, Type targetType)
+        {
+            // For a nullable type such as int? the value is converted to int; a boxed int unboxes
+            // to int? as well.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType == typeof(string))
+            {
+                return Convert.ToString(valueObject);
+            }
+            if (valueType.IsEnum)
+            {
+                return ConvertToEnum(valueObject, valueType);
+            }
+            // Convert.ChangeType knows neither Guid nor TimeSpan.
+            if (valueType == typeof(Guid))
+            {
+                return new Guid(Convert.ToString(valueObject));
+            }
+            // Only text is parsed as a TimeSpan: a stored int 5 would otherwise be read as 5 days.
+            if (valueType == typeof(TimeSpan) && valueObject is string)
+            {
+                return TimeSpan.Parse((string)valueObject);
+            }
+            // Uses the current culture for text and throws when there is no conversion.
+            return Convert.ChangeType(valueObject, valueType);
+        }
+
+        /// <summary>
+        /// 将已保存的变量值转换为枚举值，无法转换时抛出异常
+        /// </summary>
+        /// <param name="valueObject">枚举成员名（不区分大小写）或数值</param>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>枚举值（装箱）</returns>
+        private static object ConvertToEnum(object valueObject, Type enumType)
+        {
+            string valueText = valueObject as string;
+            if (valueText != null)
+            {
+                return Enum.Parse(enumType, valueText, true);
+            }
+            // Going through the underlying type makes a number that is too large throw instead of
+            // being truncated. Like a cast, this does not check that the member is defined.
+            object number = Convert.ChangeType(valueObject, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
         #endregion
     }
